The child lists on the catalog item and the price ranges on the search request can be set through their interfaces, which accept any implementation of the element interface. In practice only our own model classes work: one element of another type makes the whole assignment fail with InvalidCastException. Assigning such elements should succeed, with each stored as our model type carrying the values of its same-named public properties. That stored element is then independent of the one passed in. Elements already of our model type must stay the same objects, and nulls must behave as now.

The explicit interface properties make a promise that their setters do not keep. IProductCatalogItem.images is typed as List<IFileModel>, so the compiler lets a caller hand over any class that implements IFileModel. The setter then runs value.Cast<FileModel>().ToList(), which only succeeds when every element is a FileModel or derives from it. The price points, discounts, attributes and price ranges setters follow the same pattern with their own types. The existing comments even record the throw, but nothing in the interface signature warns a caller who knows only the interface.

The cause is that the storage is a concrete list while the contract is an interface list, and a cast is the only bridge between them. A cast can reinterpret a reference but cannot turn one implementation into another. I want to keep the concrete storage, because the public List<FileModel> images property and its siblings are what code outside the interface works with; the product workflow, for instance, sets ProductPricePoints to null directly on the product. So the bridge has to become a conversion for the elements that a cast cannot handle.

Take a list holding a FileModel called a and a second object b of some other class implementing IFileModel. Under the present lines, the assignment reaches b, throws InvalidCastException, and images keeps whatever it held before, because ToList runs before the property is set. Under the new lines images holds two elements: the first is a itself, by reference, and the second is a new FileModel filled from b. A list with a null followed by a FileModel gives the same result both ways, a two-element list whose first entry is null, since Cast lets a null reference through and I return null for it as well.

For the conversion I use ConvertTo from ServiceStack, which the file already imports. It creates the target type and fills it from public properties with matching names, which suits plain data models like these. The alternative is writing out each member by hand for all five element types. That means five mapping routines that go quietly stale whenever a model gains a property. Another option is OfType in place of Cast, but it drops the foreign elements without a word, and losing a discount or a price range silently is worse than throwing.

I put the rule in one small internal helper rather than repeating the expression in five setters, so that all the lists treat foreign elements alike. It takes IEnumerable<object>, which a List of any interface type converts to through covariance, so each setter only has to name its model type. The check for an existing model comes first and matters: converting everything would break reference identity for callers who assign our own models and keep modifying them afterwards. It also keeps instances of derived classes intact, exactly as the cast does.

There are limits worth stating. A converted element is a copy, so later changes to b do not reach the item. Values that b exposes only through explicit interface members, or under other names, are not public same-named properties and stay at their defaults. How well nested collections carry over probably depends on the ServiceStack version in use, so that should be checked if a foreign type with children of its own ever turns up. I put the matching rule in the helper's comment so nobody expects more than it does.

The getters stay as they are. They still build a fresh interface list on each read, and null still maps to null in both directions; the helper returns null for a null source. ToList still completes before the property is assigned, so if anything does throw midway, the old list survives. The comments that describe a required concrete type or a throwing assignment become false, so they have to change together with the setters, including the file's opening description.

Tests should cover each of the five interface properties with a small private implementation of its element interface: the assignment succeeds, the count and order match, and the public property values arrive. One test should assert with a reference comparison that an element already of the model type is the same object afterwards. Others should pin down that a null element stays null in place, that assigning null clears the list, and that changing the foreign source after assignment leaves the stored copy alone.

@@ -2,8 +2,9 @@
  * Product catalog data shapes: a catalog item with price and stock fields and four child lists,
  * one attribute entry, and a search request body. Each child list is stored as a concrete list and
  * exposed to the interfaces through explicit interface properties. The getters copy the concrete
- * list into a new interface-typed list, and the setters cast each incoming element back to the
- * concrete type. Null maps to null in both directions. The search request's public properties
+ * list into a new interface-typed list, and the setters keep each incoming element that already has
+ * the concrete type and copy any other implementation into a new concrete object. Null maps to null
+ * in both directions. The search request's public properties
  * carry ServiceStack ApiMember metadata, which marks every one of them as an optional body
  * parameter.
  */
@@ -14,6 +15,26 @@
     using System.Linq;
     using Interfaces.Models;
     using ServiceStack;
+
+    //Class
+    internal static class ChildListConverter
+    {
+        /// <summary>
+        /// Builds the concrete list behind an interface-typed child list. Elements that already
+        /// are a TModel are kept as the same objects. Any other implementation is copied into a
+        /// new TModel from its public properties of the same name. Null elements stay null.
+        /// </summary>
+        public static List<TModel> ToModels<TModel>(IEnumerable<object> source) where TModel : class
+        {
+            return source != null ? source.Select(ToModel<TModel>).ToList() : null;
+        }
+
+        private static TModel ToModel<TModel>(object element) where TModel : class
+        {
+            if (element == null) return null;
+            return element as TModel ?? element.ConvertTo<TModel>();
+        }
+    }
 
     //Class
     public class ProductCatalogItem : IProductCatalogItem
@@ -48,10 +69,10 @@
             // list leaves this item's list unchanged. The element objects themselves are shared,
             // not copied.
             get { return this.ProductPricePoints != null ? this.ProductPricePoints.ToList<IProductPricePointModel>() : null; }
-            // ToList forces the lazy Cast at once, so an element that is not a
-            // ProductPricePointModel throws InvalidCastException during the assignment. Assigning
-            // null clears the list instead of creating an empty one.
-            set { this.ProductPricePoints = value != null ? value.Cast<ProductPricePointModel>().ToList() : null; }
+            // An element that already is a ProductPricePointModel is kept as the same object. Any
+            // other implementation is copied into a new one during the assignment. Assigning null
+            // clears the list instead of creating an empty one.
+            set { this.ProductPricePoints = ChildListConverter.ToModels<ProductPricePointModel>(value); }
         }
         /// <summary>
         /// This is the real storage. Code typed against the interface reaches it only through the
@@ -60,35 +81,35 @@
         public List<ProductPricePointModel> ProductPricePoints { get; set; }
 
         /// <summary>
-        /// Works like the price points wrapper: a fresh list is built on each read, and every
-        /// element must be a FileModel when assigned.
+        /// Works like the price points wrapper: a fresh list is built on each read, and an
+        /// assigned element that is not a FileModel is copied into one.
         /// </summary>
         List<IFileModel> IProductCatalogItem.images
         {
             get { return this.images != null ? this.images.ToList<IFileModel>() : null; }
-            set { this.images = value != null ? value.Cast<FileModel>().ToList() : null; }
+            set { this.images = ChildListConverter.ToModels<FileModel>(value); }
         }
         public List<FileModel> images { get; set; }
 
         /// <summary>
-        /// Every element assigned through the interface must be a DiscountModel, or the assignment
-        /// throws.
+        /// An element assigned through the interface that is not a DiscountModel is copied into
+        /// one.
         /// </summary>
         List<IDiscountModel> IProductCatalogItem.availableDiscounts
         {
             get { return this.availableDiscounts != null ? this.availableDiscounts.ToList<IDiscountModel>() : null; }
-            set { this.availableDiscounts = value != null ? value.Cast<DiscountModel>().ToList() : null; }
+            set { this.availableDiscounts = ChildListConverter.ToModels<DiscountModel>(value); }
         }
         public List<DiscountModel> availableDiscounts { get; set; }
 
         /// <summary>
-        /// Every element assigned through the interface must be a ProductCatalogItemAttribute, or
-        /// the assignment throws.
+        /// An element assigned through the interface that is not a ProductCatalogItemAttribute is
+        /// copied into one.
         /// </summary>
         List<IProductCatalogItemAttribute> IProductCatalogItem.attributes
         {
             get { return this.attributes != null ? this.attributes.ToList<IProductCatalogItemAttribute>() : null; }
-            set { this.attributes = value != null ? value.Cast<ProductCatalogItemAttribute>().ToList() : null; }
+            set { this.attributes = ChildListConverter.ToModels<ProductCatalogItemAttribute>(value); }
         }
         public List<ProductCatalogItemAttribute> attributes { get; set; }
     }
@@ -121,12 +142,12 @@
 
         /// <summary>
         /// The ApiMember metadata sits on the concrete property below, not on this interface view.
-        /// Every assigned element must be a PriceRange.
+        /// An assigned element that is not a PriceRange is copied into one.
         /// </summary>
         List<IPriceRange> ISearchProductCatalog.priceRanges 
         {
             get { return this.priceRanges != null ? this.priceRanges.ToList<IPriceRange>() : null; }
-            set { this.priceRanges = value != null ? value.Cast<PriceRange>().ToList() : null; }
+            set { this.priceRanges = ChildListConverter.ToModels<PriceRange>(value); }
         }
         [ApiMember(Name = "priceRanges", DataType = "List<PriceRange>", ParameterType = "body", IsRequired = false, Description = "Price Ranges")]
         public List<PriceRange> priceRanges { get; set; }
